Searching for a security in the grid can leave it in the wrong place. If a second search starts before the first one's list has arrived, the late reply still takes over the grid and re-casts the earlier security. When a list holds two securities with the same code, the grid goes to whichever comes first. A screen-result search for a row already loaded resets the sort header although the rows do not move. The loaded rows can also start somewhere other than the scrollbar position. The grid should always follow the latest search, show the exact security chosen, and keep header, scrollbar and rows in agreement.

Locating a searched security has two halves: DealLocation asks for the list the security belongs to, and locate_by_sercurities turns that list into a scroll position and a slice of rows. Both halves have faults that end in the same symptom, a grid that is not at the security the user picked, so I want to treat them together.

The first fault is in the replies. handle_dealLocation, handle_dealLocation_market_block and the plate-block callback each call StopDataFeed and then locate_by_sercurities with the arguments of their own search. None of them asks whether that search is still the one the user wants. DealLocation has meanwhile set _block for the newer search, so a slow first reply loads its own list under the second search's block, casts the old security again and overwrites followcode.

StopDataFeed makes it worse. A late reply calls it before locating anything, and by then the feed it stops probably belongs to the newer search. DealLocation may well cancel some older requests through the same call, but a reply already queued for the UI thread can probably still arrive, so I do not want correctness to rest on cancellation.

The obvious marker would be tempArgs, since it holds search arguments already. I prefer a separate field, locating_args, set only after the IsBad check has passed. tempArgs probably takes every argument before it is checked, so comparing with it would let an ignored call cancel a good search that is still waiting. A counter would work too, but the reply handlers already get the argument object back through user_data, and a reference comparison needs nothing more to be carried.

The check has to come before StopDataFeed in all three places. An outdated reply must still release its requestor, so the sorted-collection handler passes it to the GC timer before returning and the market-list handler cancels it. The plate-block callback releases nothing today and continues that way. An outdated screen-result reply also no longer closes the search popup, which seems right, because the user may be using it for the next search.

The favourites path is synchronous and needs no check of its own. It does benefit from the field being set before the path is chosen: a plate-block reply that arrives after a favourites search finds a different argument object in locating_args and is dropped. If the same argument object is passed twice, both replies count as current, and both lead to the same security, so that is harmless.

The second fault is how the target is found. Both the Any test and FindIndex compare only code. Suppose the list has a security with code 000001 at index 3 and the chosen one, with the same code but from another market, at index 40. The present code settles on index 3. I look for an equal Security first and fall back to the code only when there is none, so the result is 40 here, while a list without an exact match still behaves as it does now.

That rests on Security comparing by value, probably by market and code, which should be checked. If it compared by reference, the search in the list would simply fall back to the code, but the test for an already loaded row would fail and the grid would reload instead of just selecting. That would be a visible difference, though not a wrong position.

The third fault is ordering. Outside favourites and the jalsavan_hs_bk block, the header and sort fields are reset to full_code with no order before the method checks whether a screen-result target is already loaded. In that case it only sets SelectedIndex and returns. With rows sorted by some other field, the header then claims full_code while the rows keep their old order. Doing the loaded check first means the reset happens only when rows are really replaced. The comment in DealLocation about the header reset needs that qualification as well.

The fourth fault is the slice. There are three branches, and they disagree about visible_begin. With 100 securities, 20 visible rows and the target at index 95, the middle branch sets visible_begin to 20 - (100 - 95), which is 15, then moves the scrollbar to 80 and loads 20 rows from visible_begin. Unless set__scrollbar_value_unselected overwrites visible_begin, that gives rows 15 to 34, and the target is not among them. The last branch, by contrast, never assigns visible_begin, so it works only if that call does.

Even if the call does update visible_begin, the scrollbar maximum is set only at the very end. Going from a short list to a long one, the value is probably limited by the old maximum at the moment the slice is read. The short-list branch has a related weakness: with 12 securities and a leftover visible_begin of 40, Math.Min(12 - 40, 20) is negative, and the clamp turns it into zero rows.

All three branches reduce to one start: the target index, but no later than q.Count - show_count and no earlier than 0. For 100, 20 and 95 that is 80, loading rows 80 to 99. For a target at index 50 it is 50, loading 50 to 69. For the 12-row list it is 0, loading all 12. I give that number to the scrollbar, assign it to visible_begin afterwards and use it for GetRange, so the three cannot drift apart whatever the scrollbar call does internally.

I considered moving set__scrollbar_maxvalue ahead of the scroll position and decided against it. Lowering the maximum while the old value is still high could make the scrollbar adjust itself and probably raise a scroll change of its own. Leaving it last keeps the present sequence, and a WPF scrollbar re-applies the requested value once its maximum grows. Whether the helper goes through the control that way still has to be checked, but the loaded rows no longer depend on it.

Tests should pin down the start for a target in the middle, near the end, exactly at q.Count - show_count, and in a list shorter than the screen with a stale visible_begin. They should also cover two securities sharing a code, a screen-result search for a loaded row leaving the sort alone, and replies arriving in reverse order, where the earlier one must neither cast nor stop the feed. A search with a bad security in between should leave the pending one valid.

@@ -3,7 +3,8 @@
  * scrolls to it, reacts to selection changes, and builds several kinds of template column.
  * DealLocation picks a source for the chosen security's list, depending on the block. Some sources
  * reply asynchronously, through handle_dealLocation, handle_dealLocation_market_block or a
- * plate-block callback, and favourites are read at once. Every path ends in locate_by_sercurities.
+ * plate-block callback, and favourites are read at once. A reply to a search that a later one has
+ * replaced is dropped; every other path ends in locate_by_sercurities.
  * That method sets followcode, moves the scrollbar and passes a visible slice to done_realy_data.
  * CacheReply then writes cached values into DataTable rows that line up by index with _securities,
  * blanks leftover rows and resubscribes. These steps share visible_begin, the sort field and
@@ -140,6 +141,11 @@
         bool is_releted_page_linkage;
         protected WidgetGroup _SecondCastGroup;
         bool is_mouse_click_checked;
+        /// <summary>
+        /// Arguments of the latest search accepted by DealLocation. A reply that carries any other
+        /// arguments belongs to a search that has been replaced.
+        /// </summary>
+        KeyboardElfResultCastArgs locating_args;
         public Dictionary<Field, DataGridColumn> DisableColums;
 
 
@@ -348,13 +354,19 @@
         /// <summary>
         /// Recovers the search arguments stored in user_data and clears that reference before it
         /// stops the feed. It hands the requestor to the GC timer and then locates the security in
-        /// the returned sorted list.
+        /// the returned sorted list. A reply to a replaced search only hands over its requestor.
         /// </summary>
         public void handle_dealLocation(Requestor requestor, ReplyData data)
         {
             SortedCollectionRequestArgs req_args = requestor.request_args as SortedCollectionRequestArgs;
             KeyboardElfResultCastArgs args = req_args.user_data as KeyboardElfResultCastArgs;
             req_args.user_data = null;
+            // Checked before StopDataFeed, so a late reply cannot stop the newer search's feed.
+            if (!is_current_locate(args))
+            {
+                GC_Timer_Instance.GetInstance().AddNewRequest(requestor);
+                return;
+            }
             StopDataFeed();
             GC_Timer_Instance.GetInstance().AddNewRequest(requestor);
             List<Security> securities = (data as SortedCollectionReplyData).securities;
@@ -373,6 +385,11 @@
             MarketListRequestArgs req_args = requestor.request_args as MarketListRequestArgs;
             KeyboardElfResultCastArgs args = req_args.user_data as KeyboardElfResultCastArgs;
             req_args.user_data = null;
+            if (!is_current_locate(args))
+            {
+                requestor?.Cancel();
+                return;
+            }
             StopDataFeed();
             locate_by_sercurities((data as SortedCollectionReplyData).securities, args, false);
             requestor?.Cancel();
@@ -399,6 +416,8 @@
             if (args.new_security.IsBad)
                 return;
 
+            // From here on, replies to any earlier search are out of date.
+            locating_args = args;
             _block = args.block;
             is_first_requset = false;
             Focus();
@@ -424,7 +443,8 @@
 
                 StopDataFeed();
                 // A market block is requested sorted by full_code. locate_by_sercurities then
-                // resets the header to full_code, so the list and the grid agree.
+                // resets the header to full_code when it loads that list, so the list and the grid
+                // agree.
                 if (args.block.isMarketBlock)
                 {
                     Market market;
@@ -439,6 +459,8 @@
                 var security_args = new requestSecuritiesArgs(args.block.id.ToString(), RequestType.plateblock);
                 InitTransXml.Instance.GetSecurity(security_args).RequestNewMarketIni((init_req, data) =>
                 {
+                    if (!is_current_locate(args))
+                        return;
                     StopDataFeed();
                     locate_by_sercurities((data as MarketSecurities).securities, args, false);
                 }); //规避盘集合竞价行没有初始化完毕
@@ -468,58 +490,60 @@
         {
             if (q == null || q.Count == 0) return;
             cast_security(args.new_security);
-            if (q.Any((it) => { return it.code.Equals(args.new_security.code); }))
-            {
-                int replaced_index = q.FindIndex((it) => { return it.code.Equals(args.new_security.code); });
-
-                // Except for favourites and this block, the sort is reset to full_code with no
-                // order, so the rows follow q's order.
-                if (!isfavorite && !(args.block == Blocks.jalsavan_hs_bk))
-                {
-                    update_header(QuoteField.full_code, sort_order.none);
-                    sort_order_type = sort_order.none;
-                    sort_field = QuoteField.full_code;
-                }
-
-                short show_count = (short)manager.portview_size;
-                followcode = args.new_security;
-                // In a screen-result search, if the target is already loaded, the method only
-                // selects it. It does not reload rows or change the scrollbar maximum.
-                if (this.securities != null && args.from_type == where_from_type.screen_result_search && this.securities.Any((it) => { return it.code.Equals(args.new_security.code); }))
-                {
-                    data_grid.SelectedIndex = find_security_index(followcode);
-                    return;
-                }
-                else
-                {
-                    // If the whole list fits on one screen, the grid scrolls to the top and loads
-                    // min(q.Count - visible_begin, show_count) items, clamped at zero. For
-                    // example, q of 12 with show_count 20 and visible_begin 0 loads 12 rows.
-                    if (q.Count <= show_count)
-                    {
-                        // pull back
-                        set__scrollbar_value_unselected(0);
-
-                        done_realy_data(q.GetRange(0, Math.Max(0, Math.Min(q.Count - visible_begin, show_count))));
-                    }
-                    else if (q.Count - replaced_index < show_count)
-                    {
-                        visible_begin = show_count - (q.Count - replaced_index);
-                        set__scrollbar_value_unselected(q.Count - show_count);
-
-
-                        done_realy_data(q.GetRange(visible_begin, show_count));
-                    }
-                    else
-                    {
-                        set__scrollbar_value_unselected(replaced_index);
-
-                        done_realy_data(q.GetRange(visible_begin, Math.Min(q.Count - visible_begin, show_count)));
-                    }
-                }
-                // The scrollbar maximum tracks the full list length, not just the loaded slice.
-                set__scrollbar_maxvalue(q.Count);
-            }
+            int target_index = find_locate_index(q, args.new_security);
+            if (target_index < 0)
+                return;
+
+            followcode = args.new_security;
+            // In a screen-result search, if the target is already loaded, the method only selects
+            // it. The rows stay as they are, so the sort and the scrollbar are left alone too.
+            if (this.securities != null && args.from_type == where_from_type.screen_result_search && this.securities.Contains(q[target_index]))
+            {
+                data_grid.SelectedIndex = find_security_index(followcode);
+                return;
+            }
+
+            // Except for favourites and this block, the sort is reset to full_code with no order,
+            // so the rows follow q's order.
+            if (!isfavorite && !(args.block == Blocks.jalsavan_hs_bk))
+            {
+                update_header(QuoteField.full_code, sort_order.none);
+                sort_order_type = sort_order.none;
+                sort_field = QuoteField.full_code;
+            }
+
+            // The target becomes the first visible row, unless that would leave empty rows below
+            // the end of the list. For example, with q of 100 and show_count 20, index 50 starts
+            // at 50 and index 95 starts at 80. A list that fits on one screen starts at 0.
+            short show_count = (short)manager.portview_size;
+            int begin = Math.Max(0, Math.Min(target_index, q.Count - show_count));
+            set__scrollbar_value_unselected(begin);
+            // Assigned after the scrollbar has moved, so the row numbers match the loaded slice.
+            visible_begin = begin;
+            done_realy_data(q.GetRange(begin, Math.Min(q.Count - begin, show_count)));
+            // The scrollbar maximum tracks the full list length, not just the loaded slice.
+            set__scrollbar_maxvalue(q.Count);
+        }
+
+        /// <summary>
+        /// Prefers the very security that was chosen, because a list can hold several securities
+        /// with the same code. Only without an exact match does the first equal code count.
+        /// Returns -1 if there is neither.
+        /// </summary>
+        int find_locate_index(List<Security> q, Security target)
+        {
+            int index = q.IndexOf(target);
+            if (index >= 0)
+                return index;
+            return q.FindIndex((it) => { return it.code.Equals(target.code); });
+        }
+
+        /// <summary>
+        /// True while no later search has been accepted since the one that args belongs to.
+        /// </summary>
+        bool is_current_locate(KeyboardElfResultCastArgs args)
+        {
+            return object.ReferenceEquals(args, locating_args);
         }
 
         void BelongsSelected(int relatedIndex)
